After one minute without input the user is logged off with no notice at all. Someone reading a long page on screen loses their session although a single key press would have kept it. The main form should be able to ask for an advance warning: it chooses how many seconds before the logoff the warning starts, is told the seconds left as they run down, and is told when the warning is over, whether through new input or the logoff itself. A lead time that is negative or not shorter than the idle minute should be refused. Unless a warning is asked for, nothing changes.

Today Timer_Tick makes one decision about idle time. It subtracts m_nLastUserInputTime from the current tick count and, once the result reaches 60000, invokes AutoLogoffDelegate on the form. Below that figure it does nothing, so a user who has been idle for 59 seconds gets the same silence as one who has just typed. The form has no hook it could use to show a countdown, because the first thing it hears about idleness is the logoff.

The knowledge needed for a warning is already in this method: the time of the last input, the current time and the limit. Having the form run a second timer would mean duplicating all three, and the two clocks could disagree about when the minute is up. I prefer to let the filter announce what it already computes and leave the form to decide how it looks.

I add two events and one property. AutoLogoffWarning carries the whole seconds left, and AutoLogoffWarningEnded carries nothing. AutoLogoffWarningSeconds is the lead time, and it starts at 0, which means no warning. The existing notifications go through delegate members on the form, and following that pattern would require a new member on MainForm. Events keep the feature optional: the form creates the filter with the parameterless constructor and later disposes it, and both calls keep working as they are.

I considered a single event where 0 means the warning is gone, but 0 reads just as easily as the logoff happening this instant. A separate ending event is clearer, and it covers both ways a warning can finish. The form can take its message down in one handler without caring which way it was.

In the tick I compute the idle time once, into nIdleTime, and base the whole choice on it. There are three outcomes: at or beyond the limit the logoff runs, inside the lead time the warning is raised, and otherwise any active warning is ended. Working it out once also matters because Invoke waits for the delegate. A handler that lets input through could move m_nLastUserInputTime past the captured tick count, and a second unsigned subtraction would then give a huge value.

With a lead time of 10 seconds the warning starts at an idle time of 50000. Take a last input at 4294967000 and a tick count of 52004 after the counter has wrapped. The unsigned difference is 52300. The present lines compare that with 60000 and do nothing. The new lines find it is at least 50000, compute 7700 ms remaining and report 8 seconds.

I round up on purpose. Rounding down would show 0 during the last second while the user can still save the session, and nothing in that branch should ever say 0. Since the branch is reached only when the idle time is under 60000, at least 1 ms remains, and the figure is therefore never below 1. At an idle time of 59999 the user sees 1.

Suppose the user then presses a key and the next tick finds an idle time of 400. The present lines again do nothing, and that would be no help to a form with a countdown on screen. The new lines fall to the last branch and raise AutoLogoffWarningEnded, because the active flag is set. On later ticks the flag is clear and the event is not raised again. The price is that the message can linger until the next tick, which I accept instead of hooking into the input handling for it.

When the limit is reached, I end the warning before invoking the logoff. The logoff call blocks until the form has finished, so doing it the other way round would leave a stale countdown up for as long as that takes. The restart of the idle window after the logoff stays exactly where it is, so logoff still happens once per idle minute. The 60000 in the comparison becomes AUTO_LOGOFF_TIME because three calculations and the range check now depend on it, and they must not drift apart.

The setter rejects negative values and anything from 60 seconds up. A lead time equal to the whole minute would make the threshold 0, which every idle time satisfies, so the warning would start straight after each input and end only at the logoff. A larger one would make the unsigned subtraction wrap. At 59 the warning begins after one second of idleness, which is silly but well defined. An ArgumentOutOfRangeException tells the caller at once, whereas silent clamping would hide the mistake.

The value 0 needs no special case. The warning threshold then equals the limit itself, and the branch for the limit has already taken every such idle time, so the warning branch cannot be reached. Setting the property back to 0 while a warning is up also works: the next tick drops to the last branch and ends it. With the default in place the flag never gets set, EndAutoLogoffWarning returns without calling anything, and the logoff comes at the same idle time as before.

Two things remain on the form's side. The idle window restarts after a logoff whether or not anyone signs in again, so a warning is also raised in the following idle minute; the handler probably has to check that someone is logged on before showing anything, and I say so in the comment on the event. It also still has to be checked whether a message appearing under the pointer produces a mouse message that counts as input, since that would cancel the warning just as it appears.

A test should pin down the edges: with a lead time of 10, no warning at 49999, a value of 10 at 50000, a value of 1 at 59999, and at 60000 the ending event followed by the logoff. It should also check that fresh input raises the ending event exactly once, that a wrapped tick count gives the same figures, that -1 and 60 are refused while 0 and 59 are accepted, and that with the default of 0 neither event is ever raised.

@@ -9,6 +9,24 @@
     protected Boolean m_bSecretStringTyped;
     protected UInt32 m_nLastUserInputTime;
     protected unsafe SByte* m_oSecretString;
+    protected Int32 m_nAutoLogoffWarningSeconds;
+    protected Boolean m_bAutoLogoffWarningActive;
+
+    // Idle time in milliseconds after which auto logoff is performed.
+    protected const UInt32 AUTO_LOGOFF_TIME = 60000;
+
+    // <summary>
+    // Raised on every timer tick (about once a second) while auto logoff is near, with the seconds left.
+    // The filter does not know whether a user is logged on; the handler has to check that.
+    // </summary>
+
+    public event Action<Int32> AutoLogoffWarning;
+
+    // <summary>
+    // Raised once when a warning is over, because of new input or because of the logoff itself
+    // </summary>
+
+    public event MethodInvoker AutoLogoffWarningEnded;
     
     // <summary>
     // Constructor
@@ -20,6 +38,8 @@
         m_oSecretString = (SByte*)Module1.@new(6);
         m_bSecretStringTyped = false;
         m_nSecretStringTime = 0;
+        m_nAutoLogoffWarningSeconds = 0;
+        m_bAutoLogoffWarningActive = false;
     }
 
 
@@ -43,6 +63,29 @@
 
 
     // <summary>
+    // Number of seconds before auto logoff at which the warning starts; 0 means no warning
+    // </summary>
+
+    public Int32 AutoLogoffWarningSeconds
+    {
+        get
+        {
+            return m_nAutoLogoffWarningSeconds;
+        }
+        set
+        {
+            // A warning as long as the whole idle time would never end, not even after input.
+            if (value < 0 || value >= AUTO_LOGOFF_TIME / 1000)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_nAutoLogoffWarningSeconds = value;
+        }
+    }
+
+
+    // <summary>
     // Delete the message filter and the timer
     // </summary>
 
@@ -67,32 +110,80 @@
 
     // <summary>
     // Perform auto logoff if no input has been detected for 1 minute
+    // Warn about the coming auto logoff if a warning time is set
     // Unhide the secret stuff after 5 minutes
     // </summary>
 
     protected void Timer_Tick(Object sender, EventArgs e)
     {
         UInt32 nTickCount;
+        UInt32 nIdleTime;
 
         if (sender == Clock)
         {
             nTickCount = Module1.GetTickCount();
             // Unsigned subtraction stays correct when GetTickCount wraps: last 4294967000, now 100
             // gives 396 ms elapsed.
-            if (nTickCount - m_nLastUserInputTime >= 60000)
-            {
+            nIdleTime = nTickCount - m_nLastUserInputTime;
+
+            if (nIdleTime >= AUTO_LOGOFF_TIME)
+            {
+                // End the warning first, so that it is not left standing during the logoff.
+                EndAutoLogoffWarning();
                 // Invoke runs the delegate on the form's thread and waits for it to finish.
                 m_pMainForm.Invoke(m_pMainForm.AutoLogoffDelegate);
                 // Restart the idle window so logoff fires once per idle minute, not on every tick
                 // after it.
                 m_nLastUserInputTime = nTickCount;
             }
+            else if (nIdleTime >= AUTO_LOGOFF_TIME - (UInt32)m_nAutoLogoffWarningSeconds * 1000)
+            {
+                // Round up, so that the last second before the logoff counts as 1 and not as 0.
+                ShowAutoLogoffWarning((Int32)((AUTO_LOGOFF_TIME - nIdleTime + 999) / 1000));
+            }
+            else
+            {
+                EndAutoLogoffWarning();
+            }
 
             // 300000 ms is five minutes, measured from the most recent secret string entry.
             if (m_bSecretStringTyped && nTickCount - m_nSecretStringTime >= 300000)
             {
                 m_bSecretStringTyped = false;
                 m_pMainForm.Invoke(m_pMainForm.HideSecretStuffDelegate);
+            }
+        }
+    }
+
+
+    // <summary>
+    // Tell the listeners how many seconds are left until auto logoff
+    // </summary>
+
+    protected void ShowAutoLogoffWarning(Int32 nSecondsLeft)
+    {
+        m_bAutoLogoffWarningActive = true;
+
+        if (AutoLogoffWarning != null)
+        {
+            m_pMainForm.Invoke(AutoLogoffWarning, new Object[] { nSecondsLeft });
+        }
+    }
+
+
+    // <summary>
+    // Tell the listeners that the warning is over; does nothing if there is no active warning
+    // </summary>
+
+    protected void EndAutoLogoffWarning()
+    {
+        if (m_bAutoLogoffWarningActive)
+        {
+            m_bAutoLogoffWarningActive = false;
+
+            if (AutoLogoffWarningEnded != null)
+            {
+                m_pMainForm.Invoke(AutoLogoffWarningEnded);
             }
         }
     }
